The equipment custom properties group operation loads saved values with one query that puts every listed equipment into a single "in list" condition. Opening the form does this, and so does saving for the selected equipment. With a large selection the database command probably gets one parameter per equipment and goes past the server's parameter limit, so the form fails to load or save. The saved values should load the same way for any number of equipment. Small selections should behave exactly as they do now.

Two places load saved `DbEquipCustomProperty` rows for many equipment at once. `UpdateDataDict` takes every equipment in `DataSet` that has an `EquipTypeId` and builds a hash set. It then runs `Form.Session.Query<DbEquipCustomProperty>().Where(cp => items.Contains(cp.EquipId))` and splits the result per item in memory. `GetSavedPropertiesForSelectedItems` runs the same kind of query over the result of `GetSelectedItems()`. The shared helper uses that second query to find the existing rows it has to update.

Both queries hand the whole collection to a `Contains` call. The LINQ provider turns this into an IN condition, and it most likely binds one parameter per element. Database servers cap the number of parameters in a single command. So once the grid lists enough equipment, the query for the form and the query for saving both probably fail at the server, and nothing in this class catches that. The failure depends only on how many equipment are listed or selected, which makes it hard for the user to see.

My fix is to load the values in fixed-size batches. A constant, `MaxEquipIdsPerQuery`, set to 1000, stays well below the usual limits. A protected method, `LoadSavedProperties`, takes the equipment and removes duplicates. It walks the list in slices of that size and runs the same `Form.Session.Query<DbEquipCustomProperty>()` with `Contains` on each slice. It collects the rows and returns them as an array. Both call sites then call this method. That way one piece of code decides how big a command may get, and the two loaders cannot drift apart.

I considered dropping the filter and loading every `DbEquipCustomProperty` in the session, then filtering in memory. That does remove the parameter problem. But on a database with many equipment it reads far more rows than needed, even when only a handful are selected. I also considered querying once per equipment, but the existing comment deliberately avoids that. Batching keeps the number of round trips small and keeps each command bounded.

The batching does not change which rows come back. All rows for one equipment are matched in the one slice that holds that equipment, so their order relative to each other stays as the database returns it. `FindSavedProperty` uses `FirstOrDefault` on equipment and property Id, so it still picks the same row when duplicates exist. An empty input skips the loop and returns an empty array. This covers the selection case, where `GetSelectedItems()` might be empty. `UpdateDataDict` already returns early on an empty set, so it never reaches the loader with nothing. `Distinct` only removes repeated references. It compares the persistent objects by reference, which is fine because they all come from `Form.Session`. The rows still belong to the form's unit of work, so I reword that comment. I also reword the "one query" comment in `UpdateDataDict`, because it would no longer be true.

`GetSelectedItems()` probably returns a collection of `DbEquip`. The new method takes an `IEnumerable<DbEquip>`, which should accept it as it is, but that still has to be checked. The batch is a `List<DbEquip>`, so the provider sees the same instance `Contains` pattern that it already translates for the hash set.

As an example, take 2500 listed equipment. Today one query is built with 2500 entries in its IN list, which likely goes past the limit and throws. With the new code, three queries of 1000, 1000 and 500 entries run, and their rows are merged. `DataDict` is then filled exactly as before. With 300 equipment, both today and afterwards there is a single query with 300 entries, and the result is identical.

A test should load a form whose `DataSet` has more equipment than `MaxEquipIdsPerQuery`, some with saved values in each batch. It should check that every item's `DataDict` entry holds exactly its own values. It should also check that `GetSavedPropertiesForSelectedItems` returns the same set of rows as an unbatched query over a small selection. An empty selection should still give an empty array.

@@ -27,6 +27,10 @@
         protected CustomPropertiesGridHelper gridHelper = new CustomPropertiesGridHelper(CustomPropertyObjectTypeEnum.Equip);
         protected CustomPropertiesFormManagerHelper<DbEquip, VspFormEquip, DbEquipCustomProperty> managerHelper = new CustomPropertiesFormManagerHelper<DbEquip, VspFormEquip, DbEquipCustomProperty>();
         protected RepositoryItemCheckEdit editorCheckBox;
+
+        // Upper bound of equipment passed to one query, so that the IN list stays below the
+        // parameter limit of the database server.
+        private const int MaxEquipIdsPerQuery = 1000;
 
         public override Image GetFormIcon()
         {
@@ -58,11 +62,9 @@
             // An empty set leaves DataDict as it is and skips the query.
             if (!items.Any()) return;
 
-            // One query loads the saved values for all listed equipment. They are then split per
-            // item in memory, not queried once per item.
-            var savedProperties = Form.Session.Query<DbEquipCustomProperty>()
-                .Where(cp => items.Contains(cp.EquipId))
-                .ToArray();
+            // The saved values for all listed equipment are loaded in a few batched queries. They
+            // are then split per item in memory, not queried once per item.
+            var savedProperties = LoadSavedProperties(items);
 
             foreach (var item in items)
             {
@@ -77,6 +79,25 @@
                     Value = cp.Value
                 }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Loads the saved values of the given equipment from Form.Session, at most
+        /// MaxEquipIdsPerQuery equipment per query.
+        /// </summary>
+        protected DbEquipCustomProperty[] LoadSavedProperties(IEnumerable<DbEquip> equips)
+        {
+            var equipList = equips.Distinct().ToList();
+            var result = new List<DbEquipCustomProperty>();
+
+            for (int start = 0; start < equipList.Count; start += MaxEquipIdsPerQuery)
+            {
+                var batch = equipList.Skip(start).Take(MaxEquipIdsPerQuery).ToList();
+                result.AddRange(Form.Session.Query<DbEquipCustomProperty>()
+                    .Where(cp => batch.Contains(cp.EquipId)));
+            }
+
+            return result.ToArray();
         }
 
         protected override void FillDataRow(DataRow row, DbEquip equip, IEnumerable<CustomPropertiesFormManagerData> data)
@@ -117,11 +138,9 @@
         public DbEquipCustomProperty[] GetSavedPropertiesForSelectedItems()
         {
             var selectedItems = GetSelectedItems();
-            // This query uses Form.Session, so the returned rows belong to the form's unit of
-            // work.
-            return Form.Session.Query<DbEquipCustomProperty>()
-                .Where(cp => selectedItems.Contains(cp.EquipId))
-                .ToArray();
+            // The batched queries use Form.Session, so the returned rows belong to the form's
+            // unit of work.
+            return LoadSavedProperties(selectedItems);
         }
 
         public override GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker)
